Only toggle buttons can tell UI Automation which key activates them. Push buttons, split buttons, check boxes, combo boxes and spinners have no way to pass a key on, even when the object behind them knows it, so a screen reader can announce the key for one command and not for its neighbour. Let any object behind one of these items supply its key by implementing `IUiaAcceleratorProvider`, with a readable `AcceleratorKey` string or null. Toggle buttons should accept it too. Objects that do not implement it, and existing `IUiaToggleButton` implementers, must keep working unchanged.

The only item here that answers the accelerator key property itself is `UiaToggleButton`. It keeps its provider as an `IUiaToggleButton`, and its `GetPropertyValue` returns that object's `AcceleratorKey` when the requested id is the accelerator key's. `UiaButton`, `UiaSplitButton`, `UiaCheckBox`, `UiaComboBox` and `UiaSpinner` hand their providers to the base constructor and define nothing beyond a control type, so the question goes to whatever they inherit.

The cause is that the key is tied to toggling. `AcceleratorKey` is declared on an interface that extends `IToggleProvider`, so a plain push button would have to claim a toggle pattern just to carry a string. That would be wrong for a client, which would then probably be offered a toggle on something that is only invoked. The key is independent of the pattern, so it needs a contract of its own.

I therefore want a small public interface, `IUiaAcceleratorProvider`, with a single `AcceleratorKey` property and no base interface. Every item concerned already receives its provider as a plain `object`, so no constructor signature has to move. The item looks at the object it is given and uses the key if the object offers one.

The tempting alternative is to move `AcceleratorKey` out of `IUiaToggleButton` into the new interface and let the former inherit it. That reads neatly, but a class that implements the member explicitly as `IUiaToggleButton.AcceleratorKey` would stop compiling, and already built implementers could fail to load. `RibbonToggleButton` implements that interface, and so do classes in the tests. I leave it exactly as declared and accept two similar members.

Adding the property to `IUiaSplitButton` is worse, because `RibbonSplitButton` implements that interface and would be forced to supply a new member at once. An optional interface lets each ribbon class join when it has a key to offer. It also covers combo boxes and spinners, which have no interface of their own here to extend.

The comparison with `AutomationElementIdentifiers.AcceleratorKeyProperty.Id` would otherwise be repeated in six classes, together with the decision about a missing key. I put both in one internal helper, `UiaAccelerator.TryGetKey`, which takes the provider, the property id and an out value. Each class still needs its own override, since buttons and check boxes derive from `UiaItem` while split buttons, combo boxes and spinners derive from `UiaItemContainer`. A common intermediate base class would not serve both families.

Null needs a clear rule. For the new interface, null means there is no key, and the helper then returns false so that the inherited answer is used. An item whose provider has nothing to say therefore behaves as if the provider did not implement the interface at all. What the inherited method returns for this property is probably nothing useful, but the rule does not depend on that.

The toggle button is different, because today a non-null `_toggle` decides the answer even when its key is null: the method returns null and never asks the base. I keep that test first and untouched, so current implementers get what they get now. The new contract is consulted only when the provider is not an `IUiaToggleButton`, for instance when it is a plain `IToggleProvider` that also has a key. If an object implements both, the older interface wins.

The combo box takes two providers, and either may be the one that knows the key. I check `provider` first and fall back to `provider2`. The ribbon passes the same combo box object for both, so the order makes no difference there, but a caller who splits value and drop-down between two objects should not have to guess which one is consulted. The choice is made on the interface: if the first object implements it and returns null, the second is not asked.

Take a push button whose provider implements the new interface and returns "S". Under the present code `UiaButton` has no override, so a request for the accelerator key gets only the inherited answer and "S" is never read. Under the new code `TryGetKey` sees a matching id and a non-null provider, sets the out value to "S" and returns true, and the client receives "S". A request for any other property id on the same button makes the helper return false, and the base answers as it does now.

For a toggle button, take a provider that implements `IUiaToggleButton` with a null key. Now the first condition holds and null comes back; afterwards the same condition stands first and null still comes back. If instead the provider implements only `IToggleProvider` and the new interface with "B", `_toggle` is null today and the base answers, whereas afterwards the second check returns "B".

The key is read on every request and not copied in the constructor. Only the reference to the provider is stored, as `_toggle` already is. That matters because the key belongs to a live object and may change after the item has been created. The `as` casts also accept null and unrelated objects: the two parts of `RibbonSplitButton` pass their panel elements as providers, so unless those elements adopt the interface, their buttons behave as before.

This makes the route available, but it does not by itself put a key on any ribbon command. The ribbon classes still have to implement the interface, and which string they should return has to be checked there. `RibbonToggleButton` derives from `RibbonButton`, so if the latter gains a public `AcceleratorKey`, a single member can probably serve both interfaces. The summary of `UiaToggleButton` names only the older property as the source of the key, so it has to mention the second one.

Tests should ask each of the five other item kinds for the accelerator key with a provider returning "S" and expect "S", then with a provider returning null and with one lacking the interface, expecting the same answer in both cases. The combo box needs a case where only the second provider has the interface and one where both do with different keys. For the toggle button I would pin the precedence of `IUiaToggleButton`, including its null key, and the fallback to the new interface. One check that the control type is still reported correctly guards the pass-through to the base.

@@ -12,6 +12,30 @@
         string AcceleratorKey { get; }
     }
 
+    /// <summary>
+    /// The provider of a button, split button, toggle button, check box, combo box or spinner
+    /// that tells UI Automation the accelerator key of the item, whatever patterns it supports.
+    /// </summary>
+    public interface IUiaAcceleratorProvider
+    {
+        /// <summary>Gets the accelerator key, or null when the item has none.</summary>
+        string AcceleratorKey { get; }
+    }
+
+    /// <summary>Answers the accelerator key property for the items whose provider knows the key.</summary>
+    internal static class UiaAccelerator
+    {
+        /// <summary>Gets the key when it is the property asked for and the provider has one; otherwise the item's base answers.</summary>
+        internal static bool TryGetKey(IUiaAcceleratorProvider provider, int propertyId, out object key)
+        {
+            key = null;
+            if (provider == null || propertyId != AutomationElementIdentifiers.AcceleratorKeyProperty.Id)
+                return false;
+            key = provider.AcceleratorKey;
+            return key != null;
+        }
+    }
+
     /// <summary>A split button: a button part that is invoked and a part that drops a list down.</summary>
     public interface IUiaSplitButton : IExpandCollapseProvider, IInvokeProvider
     {
@@ -65,40 +89,73 @@
     /// <summary>A split button: invoked and expanded/collapsed through the provider's IUiaSplitButton; its two parts are its children.</summary>
     public class UiaSplitButton : UiaItemContainer
     {
+        readonly IUiaAcceleratorProvider _accelerator;
+
         /// <summary>Creates the split button.</summary>
         public UiaSplitButton(UiaItem parent, Element element, object container, object provider, string name, string helpText)
             : base(parent, null, element, null, container, name, helpText, provider)
         {
+            _accelerator = provider as IUiaAcceleratorProvider;
         }
 
         /// <inheritdoc/>
         protected override int UiaControlType => ControlType.SplitButton.Id;
+
+        /// <inheritdoc/>
+        public override object GetPropertyValue(int propertyId)
+        {
+            if (UiaAccelerator.TryGetKey(_accelerator, propertyId, out object key))
+                return key;
+            return base.GetPropertyValue(propertyId);
+        }
     }
 
     /// <summary>A combo box: its value and drop-down come from the providers.</summary>
     public class UiaComboBox : UiaItemContainer
     {
-        /// <summary>Creates the combo box.</summary>
+        readonly IUiaAcceleratorProvider _accelerator;
+
+        /// <summary>Creates the combo box; the first provider that can tell an accelerator key is asked for it.</summary>
         public UiaComboBox(UiaItem parent, Element element, object container, object provider, object provider2, string name, string helpText)
             : base(parent, null, element, null, container, name, helpText, provider, provider2)
         {
+            _accelerator = (provider as IUiaAcceleratorProvider) ?? (provider2 as IUiaAcceleratorProvider);
         }
 
         /// <inheritdoc/>
         protected override int UiaControlType => ControlType.ComboBox.Id;
+
+        /// <inheritdoc/>
+        public override object GetPropertyValue(int propertyId)
+        {
+            if (UiaAccelerator.TryGetKey(_accelerator, propertyId, out object key))
+                return key;
+            return base.GetPropertyValue(propertyId);
+        }
     }
 
     /// <summary>A spinner: its value comes from the provider (IRangeValueProvider or IValueProvider).</summary>
     public class UiaSpinner : UiaItemContainer
     {
+        readonly IUiaAcceleratorProvider _accelerator;
+
         /// <summary>Creates the spinner.</summary>
         public UiaSpinner(UiaItem parent, Element element, object container, object provider, string name, string helpText)
             : base(parent, null, element, null, container, name, helpText, provider)
         {
+            _accelerator = provider as IUiaAcceleratorProvider;
         }
 
         /// <inheritdoc/>
         protected override int UiaControlType => ControlType.Spinner.Id;
+
+        /// <inheritdoc/>
+        public override object GetPropertyValue(int propertyId)
+        {
+            if (UiaAccelerator.TryGetKey(_accelerator, propertyId, out object key))
+                return key;
+            return base.GetPropertyValue(propertyId);
+        }
     }
 
     /// <summary>A list (of a drop-down): its selection comes from the providers, its entries are its children.</summary>
@@ -130,26 +187,42 @@
     /// <summary>A button, invoked through the provider's IInvokeProvider.</summary>
     public class UiaButton : UiaItem
     {
+        readonly IUiaAcceleratorProvider _accelerator;
+
         /// <summary>Creates the button.</summary>
         public UiaButton(UiaItem parent, Element element, object provider, string name, string helpText)
             : base(parent, null, element, null, name, helpText, provider)
         {
+            _accelerator = provider as IUiaAcceleratorProvider;
+        }
+
+        /// <inheritdoc/>
+        public override object GetPropertyValue(int propertyId)
+        {
+            if (UiaAccelerator.TryGetKey(_accelerator, propertyId, out object key))
+                return key;
+            return base.GetPropertyValue(propertyId);
         }
 
         /// <inheritdoc/>
         protected override int UiaControlType => ControlType.Button.Id;
     }
 
-    /// <summary>A toggle button, toggled through the provider's IToggleProvider; its accelerator key is the provider's <see cref="IUiaToggleButton.AcceleratorKey"/>.</summary>
+    /// <summary>
+    /// A toggle button, toggled through the provider's IToggleProvider; its accelerator key is the provider's
+    /// <see cref="IUiaToggleButton.AcceleratorKey"/>, or else its <see cref="IUiaAcceleratorProvider.AcceleratorKey"/>.
+    /// </summary>
     public class UiaToggleButton : UiaItem
     {
         readonly IUiaToggleButton _toggle;
+        readonly IUiaAcceleratorProvider _accelerator;
 
         /// <summary>Creates the toggle button.</summary>
         public UiaToggleButton(UiaItem parent, Element element, object provider, string name, string helpText)
             : base(parent, null, element, null, name, helpText, provider)
         {
             _toggle = provider as IUiaToggleButton;
+            _accelerator = provider as IUiaAcceleratorProvider;
         }
 
         /// <inheritdoc/>
@@ -160,6 +233,8 @@
         {
             if (propertyId == AutomationElementIdentifiers.AcceleratorKeyProperty.Id && _toggle != null)
                 return _toggle.AcceleratorKey;
+            if (UiaAccelerator.TryGetKey(_accelerator, propertyId, out object key))
+                return key;
             return base.GetPropertyValue(propertyId);
         }
     }
@@ -167,14 +242,25 @@
     /// <summary>A check box, toggled through the provider's IToggleProvider.</summary>
     public class UiaCheckBox : UiaItem
     {
+        readonly IUiaAcceleratorProvider _accelerator;
+
         /// <summary>Creates the check box.</summary>
         public UiaCheckBox(UiaItem parent, Element element, object provider, string name, string helpText)
             : base(parent, null, element, null, name, helpText, provider)
         {
+            _accelerator = provider as IUiaAcceleratorProvider;
         }
 
         /// <inheritdoc/>
         protected override int UiaControlType => ControlType.CheckBox.Id;
+
+        /// <inheritdoc/>
+        public override object GetPropertyValue(int propertyId)
+        {
+            if (UiaAccelerator.TryGetKey(_accelerator, propertyId, out object key))
+                return key;
+            return base.GetPropertyValue(propertyId);
+        }
     }
 
     /// <summary>A text (label).</summary>
